Code that keeps an EditorState has no way to learn whether anything in it differs from what was last loaded or saved. It must either rewrite the state file every time or risk losing a setting. Let a state report whether it holds unsaved changes, and let the owner tell it that a save has succeeded. Loading must leave it with none. Setting a plain value to what it already is should not count, but setting an object again should, because its contents may have been altered in place. Existing calls and the stored JSON stay as they are.

At present SetValue looks the id up with ContainsKey and then either assigns through the indexer or calls Add. Both branches end with the value in stateValueTable, and neither leaves a trace that anything happened. The only summary the class gives of itself is IsEmpty, which says whether there are entries, not whether they differ from a file on disk.

That matters because both EditorView and RuntimeEditor fill an EditorState from the text of a file, and start from a new one in other cases. Whoever owns such a state has to decide when to write it back. Without help from the state, the owner either writes every time or keeps its own record beside every SetValue call, and the second is easy to forget in one place. SetValue is the one method here that takes a new value for an id, so the record belongs there.

The smallest answer is one boolean that SetValue raises. I consider keeping a second dictionary with the values as last saved and comparing on demand, which would also notice a value being set away and back again. But a shallow copy shares every list and object with the live table, so it could not see changes inside them, and a deep copy of arbitrary objects is not something this class can make. A flag is cheaper and its meaning is easy to state: something was set since the last load or save.

Raising the flag on every SetValue call would be too blunt. Editor code tends to write its current values back repeatedly, probably on each redraw, and a flag that goes up then would be up nearly always. So SetValue has to compare the incoming value with the stored one, which I do with TryGetValue before storing.

The comparison is where the danger lies. Suppose the table holds a List<int> containing 1 under "selection". A caller fetches it with GetValue, adds 2 to it and passes the same list to SetValue. The stored object and the incoming one are the same reference, so Equals says true, and a plain Equals test would report nothing to save while the contents have moved on. Being wrong in that direction loses data. Being wrong in the other direction costs one redundant write.

I therefore trust Equals only for types whose whole content is copied with the value. Primitives, enums and strings qualify at once. Any other reference type does not, so setting an object always counts as a change. Structs need a closer look, because a struct may carry a list inside it and its Equals would then compare that list by reference. IsCopiedByValue walks the instance fields, public and private, and accepts the struct only if each field type qualifies in turn. A struct of floats passes, and a struct with a List field does not. The walk ends, since a struct cannot contain itself as an instance field and primitives are answered before their fields are examined.

Take a loaded state in which "zoom" is the int 2. Under the present lines SetValue("zoom", 2) finds the key and assigns 2 again, and SetValue("zoom", 3) finds the key and assigns 3; from outside, neither call says whether a save is needed. Under the new lines the first call finds a boxed int equal to the incoming one, so HasUnsavedChanges stays false. The second finds 2 against 3 and turns it true. Setting "zoom" to 3f instead also turns it true, because the types are compared before the values.

Null needs its own answer, since GetType cannot be called on it. Two nulls are the same content, and a null against anything else is a change. An id that is not present counts as a change even when the value is null, because HasValue would answer differently afterwards and a new entry would be written. One small imprecision remains: float equality treats 0 and -0 as equal, so swapping one for the other does not raise the flag. I accept that.

The store itself becomes a single indexer assignment, which adds a missing id and overwrites an existing one, so the two branches are no longer needed. I keep the assignment unconditional, even when the content is the same, so what ends up in the table does not depend on the comparison. A null id still throws ArgumentNullException, now from TryGetValue rather than ContainsKey, and it does so before the flag is touched.

The next question is when the flag goes down. It is tempting to clear it in SerializeField, as that is where the table is handed to the writer. But producing JSON is not the same as having it on disk: the file write can fail afterwards, and somebody may serialize a state for another purpose altogether. So SerializeField leaves the flag alone, with a comment saying why, and the owner calls MarkSaved once the write has succeeded. DeserializeField does clear it, after the loop has filled the new table, because at that point the content is exactly what was read. If Add throws on a duplicate id, the flag keeps whatever value it had.

The flag must not leak into the stored format. The table is private and carries JSONCustomSerializeField, which suggests that private fields are written only when they opt in, so an unmarked private bool is probably skipped. I add NonSerialized as well, which states the intent and keeps the serializers that honour it away from the field. How the JSON writer treats such a field still has to be checked, and a test comparing the output for a state with the flag up and the same state after MarkSaved would settle it.

There is one limit to admit openly. An object fetched with GetValue and altered without being set again goes unnoticed, as the class has no hook into foreign objects. The documentation on GetValue and on the property says so, so callers know to pass the object back through SetValue.

Tests should pin down that a new state reports no changes, that a first SetValue raises the flag, that MarkSaved lowers it, and that a round trip through JSON gives a state with none. Beyond that they should cover the same int set twice, a different int, null over null, a list altered in place and set again, a struct of plain fields, and a struct that holds a list. A case that serializes a changed state and finds it still changed guards the decision about SerializeField.

@@ -4,6 +4,9 @@
  * into an array of StateValue id/value pairs, and each value is wrapped in
  * JSONSerializableBase<object>. Reading rebuilds the dictionary from that array, replacing
  * whatever was there.
+ *
+ * The state also tracks whether a value was set since it was loaded or last marked as saved, so
+ * that its owner can tell whether the file needs writing. That flag is never part of the JSON.
  */
 using System;
 using System.Reflection;
@@ -16,10 +19,21 @@
     [JSONCustomSerializeField]
     private Dictionary<String, object> stateValueTable;
 
+    // Raised by SetValue, lowered by MarkSaved and by loading. It describes this instance and not
+    // the stored state, so it must stay out of the JSON.
+    [NonSerialized]
+    private bool hasUnsavedChanges;
+
     /// <summary>
     /// True both when nothing was ever set and when the table exists but holds no entries.
     /// </summary>
     public      bool            IsEmpty         {get {return stateValueTable == null || stateValueTable.Count == 0;}}
+
+    /// <summary>
+    /// True when a value was changed through SetValue since the state was created, loaded or last
+    /// marked as saved. An object altered in place counts only once it is set again.
+    /// </summary>
+    public      bool            HasUnsavedChanges {get {return hasUnsavedChanges;}}
 
     /// <summary>
     /// Does a value exist with the given ID.
@@ -37,18 +51,20 @@
             stateValueTable = new Dictionary<String, object>();
         }
 
-        // An existing id is overwritten rather than added again, so repeated writes to one id
-        // never throw.
-        if(stateValueTable.ContainsKey(id)) {
-            stateValueTable[id] = value;
+        // A new id is always a change, even when its value is null.
+        object current_value;
+        if(!stateValueTable.TryGetValue(id, out current_value) || !IsSameContent(current_value, value)) {
+            hasUnsavedChanges = true;
         }
-        else {
-            stateValueTable.Add(id, value);
-        }
+
+        // The indexer adds a missing id and overwrites an existing one, so repeated writes to one
+        // id never throw.
+        stateValueTable[id] = value;
     }
 
     /// <summary>
-    /// Get the value found for the id given.
+    /// Get the value found for the id given. After altering a returned object in place, pass it to
+    /// SetValue again so that the alteration counts as an unsaved change.
     /// </summary>
     public T GetValue<T>(String id) {
         if(stateValueTable != null && stateValueTable.ContainsKey(id)) {
@@ -57,6 +73,50 @@
             return (T)stateValueTable[id];
         }
         return default(T);
+    }
+
+    /// <summary>
+    /// Tell the state that its present content has been saved. Call this only once the write has
+    /// succeeded.
+    /// </summary>
+    public void MarkSaved() {
+        hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Is the new value certain to hold the same content as the current one. When in doubt this is
+    /// false, as a needless save is better than a lost change.
+    /// </summary>
+    private static bool IsSameContent(object current_value, object new_value) {
+        if(current_value == null || new_value == null) {
+            return current_value == null && new_value == null;
+        }
+
+        // Equals can't be trusted for shared objects: one altered in place still equals itself.
+        Type type = new_value.GetType();
+        return current_value.GetType() == type && IsCopiedByValue(type) && current_value.Equals(new_value);
+    }
+
+    /// <summary>
+    /// Is the whole content of the type copied along with the value, leaving nothing that could be
+    /// altered from elsewhere.
+    /// </summary>
+    private static bool IsCopiedByValue(Type type) {
+        // Strings are references, but they can't be altered.
+        if(type.IsPrimitive || type.IsEnum || type == typeof(String)) {
+            return true;
+        }
+        if(!type.IsValueType) {
+            return false;
+        }
+
+        // A struct may still hold a reference to a list or another object.
+        foreach(FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+            if(!IsCopiedByValue(field.FieldType)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     ///////////////////////////////////////////////
@@ -73,6 +133,8 @@
             ++index;
         }
 
+        // The unsaved flag is left alone here: the JSON may never reach the disk, so only the
+        // owner can say that a save succeeded, through MarkSaved.
         writer.SerializeField(value_array, field_info.Name);
     }
 
@@ -85,6 +147,9 @@
         foreach(var entry in value_array) {
             stateValueTable.Add(entry.id, entry.value);
         }
+
+        // The content is now exactly what was read.
+        hasUnsavedChanges            = false;
     }
 
     ///////////////////////////////////////////////
